MoveDirectory silently replaces any file in the destination that has the same name as an incoming one, at every level of the tree, so merging two folders can lose recordings. Callers should be able to ask for existing destination files to be kept, with the clashing incoming file stored beside them under a free numbered name. Calls that pass only the two paths must behave as they do now.

MoveDirectory copies each file to the destination folder under its own name with the overwrite argument of File.Copy fixed to true, then deletes the source. If the destination already holds a different file of that name, its content is replaced and the incoming copy is the only survivor. The recursive call for subdirectories behaves the same way, so the loss can happen at any depth, and the caller has no argument with which to ask for anything else.

The program already has an answer to name clashes: the backup and download code both take a path from GetAvoidDuplicationFilePath before storing a dictation. I want the directory move to offer the same convention instead of inventing a second one. Skipping clashing files would also protect the destination, but it would leave them in the source, and the non-recursive Directory.Delete that follows each subdirectory would then throw on the leftovers. A numbered name lets the move finish. I add a three-argument overload and let the two-argument method call it with false, so existing callers keep overwriting and already compiled ones still find the signature they expect.

Take a source holding a.wav and a destination D:\bk\ that also holds a.wav. Today the copy goes to D:\bk\a.wav with overwrite on, and the older file is gone. With the new argument true, the clash is noticed and the incoming file goes to D:\bk\a_1.wav, assuming the helper numbers from 1 as I expect. If only b.wav is in the source and the destination has no such file, both modes write D:\bk\b.wav. In the keeping mode the overwrite argument becomes false as well, so a file that appears between the check and the copy makes the copy fail; the existing catch skips it and the source file stays.

One case needs care: a directory moved onto itself. Now, copying a file over itself fails and the file is left alone. With renaming, every file would clash with itself and be turned into a numbered one, so I compare the full paths, ignoring case, and do not rename when they match; the copy then fails as before. This does not recognise the same folder reached through two spellings, such as a mapped drive and a share path. Another consequence to accept is that if the copy succeeds but deleting the source fails, a repeated move in the keeping mode stores a second, numbered copy where the overwriting mode would replace the first.

The flag has to travel through the recursive call, otherwise only the top level is protected, and the comment saying that files are copied with overwrite has to cover both modes. Tests should pin down a clash at the top level and one in a subdirectory, checking both contents and the emptied source, a name without a clash, a move onto itself that renames nothing, and the two-argument call still overwriting.

@@ -238,8 +238,20 @@
         /// </summary>
         /// <param name="sourceDirName">移動するファイルの入っているディレクトリパス</param>
         /// <param name="destDirName">移動先のディレクトリパス</param>
+        public static void MoveDirectory(string sourceDirName, string destDirName)
+        {
+            // Files of the same name in the destination are overwritten.
+            MoveDirectory(sourceDirName, destDirName, false);
+        }
+
+        /// <summary>
+        /// ディレクトリ以下のファイルとディレクトリをすべて移動する。
+        /// </summary>
+        /// <param name="sourceDirName">移動するファイルの入っているディレクトリパス</param>
+        /// <param name="destDirName">移動先のディレクトリパス</param>
+        /// <param name="keepExisting">移動先の同名ファイルを残し、移動するファイルを別名にする場合はtrue、上書きする場合はfalse</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public static void MoveDirectory(string sourceDirName, string destDirName)
+        public static void MoveDirectory(string sourceDirName, string destDirName, bool keepExisting)
         {
             try
             {
@@ -259,12 +271,24 @@
                 }
                 foreach (string file in Directory.EnumerateFiles(sourceDirName))
                 {
-                    // Each file is copied with overwrite and then deleted from the source, which
-                    // works as a move even across volumes. A file that fails is skipped and stays
-                    // in the source.
+                    // Each file is copied and then deleted from the source, which works as a move
+                    // even across volumes. A file of the same name in the destination is
+                    // overwritten, or, with keepExisting, kept while the incoming file gets a free
+                    // numbered name. A file that fails is skipped and stays in the source.
                     try
                     {
-                        File.Copy(file, destDirName + System.IO.Path.GetFileName(file), true);
+                        string destFilePath = destDirName + System.IO.Path.GetFileName(file);
+
+                        // A file that is its own destination is not renamed; the copy below fails
+                        // for it and the file stays as it is.
+                        if (keepExisting &&
+                            File.Exists(destFilePath) &&
+                            !string.Equals(System.IO.Path.GetFullPath(file), System.IO.Path.GetFullPath(destFilePath), StringComparison.OrdinalIgnoreCase))
+                        {
+                            destFilePath = FileUtility.GetAvoidDuplicationFilePath(destFilePath);
+                        }
+
+                        File.Copy(file, destFilePath, !keepExisting);
                         File.Delete(file);
                     }
                     catch
@@ -278,7 +302,7 @@
                     // Directory.Delete, which throws if anything was left behind. That exception
                     // reaches the outer catch, which ends this call and leaves later
                     // subdirectories unprocessed.
-                    MoveDirectory(dir, destDirName + System.IO.Path.GetFileName(dir));
+                    MoveDirectory(dir, destDirName + System.IO.Path.GetFileName(dir), keepExisting);
                     Directory.Delete(dir);
                 }
             }
